The emoji picker test promises that a picked emoji goes in at the caret, but it only ever tries the caret at the end of the text. That is the one position where plain appending would also pass. The test should also cover a caret at the start and in the middle, and check where the caret ends up.

Today `EmojiPickedInThePickerGoesIntoTheBoxAtTheCaret` is a single fact. It appends "ok " to the input, opens the picker with `btnEmoji`, and raises `OnMouseDown` on the fifth cell of the grid. It then expects the text "ok 👍" with `SelectionStart` equal to `TextLength`. After `AppendText` the caret already sits at the end, so an implementation that always appended the emoji would pass as well. The "at the caret" part of the name is not really exercised.

I want to turn the fact into a theory over where the caret stands before the picker opens. The new `caret` parameter is written to `w.Input.SelectionStart` right after the text is typed, and the expected text comes from `InlineData`. I keep the existing case (caret 3, "ok 👍") and add caret 0 ("👍ok ") and caret 1 ("o👍k "). A new test method would duplicate the setup, and folding the cases into one theory keeps the original check intact. The caret assertion also has to move away from `TextLength`: that only says "at the end", and it is wrong for the new cases.

The caret check becomes `caret + "👍".Length`. The emoji is a surrogate pair, so that is caret plus 2. For caret 3 this gives 5, which equals the `TextLength` of "ok 👍", so the old case is checked exactly as strictly as before. For caret 0 the box should read "👍ok " with `SelectionStart` 2. Under the old assertion that would have demanded 5, the end of the text, which is wrong for an insertion. For caret 1 the box should read "o👍k " with the caret at 3. The picker probably inserts through `SelectedText` or an equivalent at `SelectionStart`, and nothing here should depend on more than that.

Setting `SelectionStart` before `PerformClick` on the button is fine. `PerformClick` does not move the caret in the input, so the position holds when the grid cell is clicked. I also add a short summary so the three cases explain themselves. Nothing else in the file changes.

@@ -302,13 +302,22 @@
         });
     }
 
-    [Fact]
-    public Task EmojiPickedInThePickerGoesIntoTheBoxAtTheCaret()
+    /// <summary>
+    /// The emoji goes in where the caret stands, at the end, the start or the middle of "ok ", and
+    /// the caret moves to just after it.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "ok 👍")]
+    [InlineData(0, "👍ok ")]
+    [InlineData(1, "o👍k ")]
+    public Task EmojiPickedInThePickerGoesIntoTheBoxAtTheCaret(int caret, string expected)
     {
         return WithWindowAsync(false, async w =>
         {
             await w.OpenChatAsync("Carlos Mendes");
             w.Input.AppendText("ok ");
+            // Puts the caret where the emoji should land before the picker opens.
+            w.Input.SelectionStart = caret;
             Get<Button>(w.Form, "btnEmoji").PerformClick();
             var picker = Get<EmojiPicker>(w.Form, "_emojiPicker");
             Control grid = picker.Controls[0];
@@ -316,9 +325,9 @@
             // The fifth cell of the first row.
             Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 4 * 46 + 10, 10, 0));
 
-            Assert.Equal("ok 👍", w.Input.Text);
-            // The caret must end just after the inserted emoji.
-            Assert.Equal(w.Input.TextLength, w.Input.SelectionStart);
+            Assert.Equal(expected, w.Input.Text);
+            // The caret must end just after the inserted emoji, which takes two UTF-16 characters.
+            Assert.Equal(caret + "👍".Length, w.Input.SelectionStart);
         });
     }
 
